The self test result reports only whether the switches and the audio checks passed as a whole. The device sends a 32-bit failure word in which each bit marks a specific switch or audio failure, but the result discards those bits after reducing them to two booleans. A technician chasing a failed unit cannot tell which switch or audio channel is at fault. A reply too short to hold the word is also indistinguishable from a genuine failure. The result should keep the raw word, say which individual switches and audio channels failed, and make clear when no per-channel detail exists.

Today the byte-buffer constructor of SelfTestResult reads bytes 3 to 6 of the reply big-endian into an int named testResult. It masks that int with 0xFFFF0000 and 0x0000FFFF and keeps only whether each half is zero. Those two checks become switchesPassed and audioPassed, and passed is their conjunction. The comment above the arithmetic spells out the layout: the upper 16 bits are switch failures and the lower 16 bits are audio failures. With bytes 00 01 00 00 the switches fail and audio passes. Once the constructor returns, the int is gone. The only trace of it is bufferDump, which holds the whole reply, so any caller wanting the detail has to redo the offset and shift arithmetic.

That is the gap. The device reports up to sixteen distinct switch failures and sixteen distinct audio failures, and the class collapses them into two flags. A second problem shows up in the short-buffer branch. When buffer.Length is below 7, passed, switchesPassed and audioPassed are all set to false. From the outside that looks exactly like a device that answered and reported every check as failed. The 16-bit constructor has a similar blind spot. It only sets passed from testResult == 0, and its comment admits that switchesPassed and audioPassed stay false. There is no split of a 16-bit value into switch and audio halves to recover there.

The wanted outcome has three parts. First, keep the raw word, exposed as an unsigned rawResult. Second, split it into two 16-bit masks, switchFailures and audioFailures. Third, add a detailAvailable flag that is true only when the masks really came from a complete 32-bit reply. On top of the masks I want small query methods. switchFailed(index) and audioFailed(index) answer for a single bit. getFailedSwitches() and getFailedAudio() return the indices of every set bit in ascending order. The class uses lower-camel names for its public members and the surrounding command code calls execute() and createCommand(), so lower-camel methods match.

Numbering needs to be fixed. Bit n of each half is channel n, counted from the least significant bit of that half. For the example already in the comment, 00 01 00 00 gives rawResult 0x00010000, switchFailures 1 and audioFailures 0, so getFailedSwitches() returns a single entry, 0. Bytes 00 00 80 04 give rawResult 0x00008004, switchFailures 0 and audioFailures 0x8004, so getFailedAudio() returns 2 and 15. I put the width of each half in a public constant, FailureBitCount, equal to 16, so callers can loop over channels without hard-coding the number.

I also considered leaving the fields out and letting callers decode bufferDump themselves. That keeps the offset knowledge (bytes 3 to 6, big-endian, upper half switches) scattered across every consumer, and this class is the one place that already owns that knowledge. Another option is a fixed set of boolean fields per switch, like the tone30Hz and tmr0 fields. That would mean thirty-two more readonly fields with no names the code could justify, because nothing here says what switch 7 or audio bit 3 physically is. Index-based queries over the masks say exactly what the protocol says and no more.

For the arithmetic I compute the word as an unsigned 32-bit value, casting each byte to UInt32 before shifting. The current int version is not wrong in its result. A byte 3 of 0x80 or above makes the int negative, and the comparison with the uint literal widens both sides to long, where the sign extension falls outside the mask. But the high bit then depends on that widening, and an unsigned value makes the split into two UInt16 halves a plain shift and a plain mask. switchesPassed and audioPassed become comparisons of those halves against zero, which gives the same booleans the old masks gave for every input. passed is still their conjunction.

While rewriting that block I drop the System.BitConverter.ToInt32 call. Its own comment says the result is discarded and has no effect. The call is little-endian on common platforms anyway, so it would mislead anyone tempted to reuse it. Its comment goes with it. The remaining comment gains a sentence on how bits map to channel indices.

The short-buffer branch keeps setting the three flags to false, so GetQuickTestResults and anything else reading passed sees no difference. It now also sets detailAvailable to false, zeroes both masks and rawResult explicitly, and says in a comment why there is no detail. The 16-bit constructor stores the 16-bit value in rawResult, so that number is no longer thrown away, and it sets detailAvailable to false. Its passed, switchesPassed and audioPassed assignments stay exactly as they are. The DoSelfTest path hands deviceWrapper.testResult to a SelfTestResult constructor, and its test expects audioPassed true, which the 16-bit constructor never sets, and this work is not about changing those flags. Its comment is updated to say the value is kept in rawResult and that no per-channel detail is derived from it.

The query methods refuse to answer when detailAvailable is false by throwing InvalidOperationException. A caller asking "which switches failed?" of a result that never carried a per-switch breakdown should not get an empty array. An empty array would read as "none failed", the exact confusion this work removes. An index outside 0 to 15 throws ArgumentOutOfRangeException naming the index parameter, which is the standard library's idiom for this mistake. The shared checks live in two private helpers, isBitSet and collectBits, plus a requireDetail guard, so the four public methods stay one line each.

Collecting the indices needs a growable list, so System.Collections.Generic comes in as a new using directive beside System. The helper fills a List of int and returns ToArray(), giving callers an array they cannot alias back into the result object. That fits the class, whose every field is readonly.

Consider what existing callers see for two concrete inputs. A seven-byte reply ending 00 01 00 00 gives switchesPassed false, audioPassed true and passed false, the same as before. It now additionally gives detailAvailable true and switchFailed(0) true. A five-byte reply gives passed, switchesPassed and audioPassed all false, as before. It now also gives detailAvailable false, and getFailedSwitches() throws instead of pretending nothing failed. A UInt16 of 0 still gives passed true with the two category flags false, and rawResult reads 0.

A test should pin down the bit order at both ends of each half. A reply with only byte 6 set to 01 must report audio channel 0, and a reply with byte 3 set to 80 must report switch 15. Both cases check that the unsigned split does not lose the top bit. Further cases should cover that a short buffer reports detailAvailable false and that both the query and the list methods throw for it, that the 16-bit constructor keeps its flags and fills rawResult, and that indices -1 and 16 throw ArgumentOutOfRangeException.

The class summary is widened slightly to say the result now carries which switches and audio channels failed. Nothing else in the file changes. The always-true fields keep their "always passed now" notes, and bufferDump is still assigned before the length check, so callers that inspect the raw reply keep getting it.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peldevel.Gallery.Devices
 {
     /// <summary>
-    /// The test results from the self test
+    /// The test results from the self test, including which switches and audio channels failed
     /// </summary>
     public class SelfTestResult
     {
@@ -61,6 +62,28 @@
         /// </summary>
         public readonly byte[] bufferDump;
 
+        /// <summary>
+        /// Number of failure bits reported for the switches and for the audio checks
+        /// </summary>
+        public const int FailureBitCount = 16;
+
+        /// <summary>
+        /// The raw failure word reported by the device, zero when nothing failed
+        /// </summary>
+        public readonly UInt32 rawResult;
+        /// <summary>
+        /// If switchFailures and audioFailures were read from a complete 32 bit result
+        /// </summary>
+        public readonly bool detailAvailable;
+        /// <summary>
+        /// Switch failure bits, bit n set means switch n failed
+        /// </summary>
+        public readonly UInt16 switchFailures;
+        /// <summary>
+        /// Audio failure bits, bit n set means audio channel n failed
+        /// </summary>
+        public readonly UInt16 audioFailures;
+
 
         /// <summary>
         /// Constructs the self test result with a 16 bit value
@@ -69,7 +92,8 @@
         public SelfTestResult(UInt16 testResult)
         {
             // Only the overall pass flag is derived from the 16-bit value; zero means passed,
-            // while switchesPassed and audioPassed stay false.
+            // while switchesPassed and audioPassed stay false. The value is kept in rawResult,
+            // but no per switch or per audio channel detail is derived from it.
             tone30Hz = true;
             tone1kHz = true;
             tone10kHz = true;
@@ -80,6 +104,8 @@
             tmr2 = true;
             gpio = true;
             passed = (testResult == 0);
+            rawResult = testResult;
+            detailAvailable = false;
         }
 
         /// <summary>
@@ -106,18 +132,92 @@
                 passed = false;
                 switchesPassed = false;
                 audioPassed = false;
+                // No result word was received, so there is no per channel detail to report.
+                rawResult = 0;
+                switchFailures = 0;
+                audioFailures = 0;
+                detailAvailable = false;
             }
             else
             {
                 // Bytes 3 to 6 are read big-endian; the upper 16 bits are switch failures and the
                 // lower 16 bits are audio failures. For example, 00 01 00 00 fails the switches
-                // but passes audio.
-                int testResult = (buffer[3] << 24) + (buffer[4] << 16) + (buffer[5] << 8) + buffer[6];
-                // The result of this call is discarded and has no effect.
-                System.BitConverter.ToInt32(new Byte[] { buffer[3], buffer[4], buffer[5], buffer[6] }, 0);
-                switchesPassed = ((testResult & 0xFFFF0000) == 0);
-                audioPassed = ((testResult & 0x0000FFFF) == 0);
+                // but passes audio. Bit n of each half, counted from its least significant bit,
+                // is switch n or audio channel n.
+                UInt32 testResult = ((UInt32)buffer[3] << 24) | ((UInt32)buffer[4] << 16) | ((UInt32)buffer[5] << 8) | buffer[6];
+                rawResult = testResult;
+                switchFailures = (UInt16)(testResult >> 16);
+                audioFailures = (UInt16)(testResult & 0xFFFF);
+                detailAvailable = true;
+                switchesPassed = (switchFailures == 0);
+                audioPassed = (audioFailures == 0);
                 passed = switchesPassed && audioPassed;
+            }
+        }
+
+        /// <summary>
+        /// If the given switch failed the test
+        /// </summary>
+        /// <param name="index">Switch index from 0 to FailureBitCount - 1</param>
+        public bool switchFailed(int index)
+        {
+            return isBitSet(switchFailures, index);
+        }
+
+        /// <summary>
+        /// If the given audio channel failed the test
+        /// </summary>
+        /// <param name="index">Audio channel index from 0 to FailureBitCount - 1</param>
+        public bool audioFailed(int index)
+        {
+            return isBitSet(audioFailures, index);
+        }
+
+        /// <summary>
+        /// The indices of all failed switches in ascending order
+        /// </summary>
+        public int[] getFailedSwitches()
+        {
+            return collectBits(switchFailures);
+        }
+
+        /// <summary>
+        /// The indices of all failed audio channels in ascending order
+        /// </summary>
+        public int[] getFailedAudio()
+        {
+            return collectBits(audioFailures);
+        }
+
+        private bool isBitSet(UInt16 mask, int index)
+        {
+            requireDetail();
+            if (index < 0 || index >= FailureBitCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (FailureBitCount - 1));
+            }
+            return (mask & (1 << index)) != 0;
+        }
+
+        private int[] collectBits(UInt16 mask)
+        {
+            requireDetail();
+            List<int> bits = new List<int>();
+            for (int i = 0; i < FailureBitCount; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    bits.Add(i);
+                }
+            }
+            return bits.ToArray();
+        }
+
+        private void requireDetail()
+        {
+            if (!detailAvailable)
+            {
+                throw new InvalidOperationException("The self test result carries no per switch or per audio channel detail");
             }
         }
     }
